Moving to the first, last or next field-values record gives back an object whose variable list has not been set up or filled, while asking for the same record by its key gives one with its variables. Navigation should return records with their variables too, and an initialized list when a record has none, so that what a user sees does not depend on how the record was reached.

ArmarObtenerObjeto builds a CampoValoresBO from the key, calls InicializarListaRenglones and then lets ObtenerListaVariables fill it. ArmarObtenerPrimero, ArmarObtenerUltimo and ArmarObtenerSiguiente resolve a key through DataEstatica, load the object with DataEstatica.ObtenerObjeto and do nothing about the list. The comment in ArmarObtenerUltimo even says the result is returned as is. So the same record comes back in two shapes, depending on the route taken to it.

Suppose the first record has three variables. Asked for by key, it comes back with those three. Through ArmarObtenerPrimero it comes back today with whatever DataEstatica.ObtenerObjeto left in the list, which neither InicializarListaRenglones nor ObtenerListaVariables has touched; probably that is nothing usable. Afterwards the same call gives the three variables. If the last record has no variables and ObtenerListaVariables throws DrararaDataNotFoundException, ArmarObtenerUltimo will return the loaded object with a freshly initialized list, just as the lookup by key already does with its own object.

The shortest route would be for the navigation methods to hand the resolved key to ArmarObtenerObjeto. I decide against it because that method starts from new CampoValoresBO(key), so anything else DataEstatica.ObtenerObjeto loads would be lost. I prefer to keep that load and run the list step on its result. The list step is already written inside ArmarObtenerObjeto, including the swallowed exception, so I move it into a private method, LlenarListaVariables, that all four methods share. Copying the try block three times would let the routes drift apart again.

The catch must cover only the variable lookup. Resolving the key and loading the object stay outside it, so a DrararaDataNotFoundException from ObtenerPrimero, ObtenerUltimo or ObtenerSiguiente still reaches the caller. Any other exception from ObtenerListaVariables will now surface during navigation, as it does for a lookup by key. I do not know from this code whether DataEstatica.ObtenerObjeto can return null; today such a null would simply be passed on, so the shared method returns null in that case before touching the list. The signatures stay as they are, and the comments that describe navigation as leaving the list alone have to be corrected. Each navigation step also gains one call to ObtenerListaVariables, probably one more query, which seems acceptable for a single record.

Tests should pin down that first, last and next each return the same variables as a lookup by the resolved key, and that a record without variables yields an initialized list and no exception. They should also check that stepping past the last record behaves as it does now, and that fields loaded by DataEstatica.ObtenerObjeto survive the filling. That last point depends on ObtenerListaVariables returning the object it receives, or one equally complete, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads a field-values object by its key, or the first, last or next one, through DataEstatica.
  * ArmarObtenerObjeto builds the object from the key itself and fills it with
- * ObtenerListaVariables. The navigation methods first resolve a key and then load the object for
- * it, without initializing or filling any variable list.
+ * ObtenerListaVariables. The navigation methods first resolve a key, then load the object for it
+ * and fill its variable list in the same way, through LlenarListaVariables.
  */
 using Drarara.Nomina.BusinessObject;
 using Drarara.Nomina.Data;
@@ -18,11 +18,24 @@
         {
             CampoValoresBO objCampoValoresBO = new CampoValoresBO(objPK_CampoValoresBO);
 
+            return LlenarListaVariables(objCampoValoresBO, ObjDrararaTokenBO);
+        }
+        #endregion
+
+        #region Función para llenar la lista de variables
+        private static CampoValoresBO LlenarListaVariables(CampoValoresBO objCampoValoresBO, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // Without a loaded object there is no list to fill.
+            if (objCampoValoresBO == null)
+            {
+                return null;
+            }
+
             // Inicializar la lista antes de armar el Objeto
             objCampoValoresBO.InicializarListaRenglones();
 
             // A DrararaDataNotFoundException is swallowed, and since the assignment never
-            // happened, the caller gets the object built from the key with its freshly initialized
+            // happened, the caller gets the object it passed in with its freshly initialized
             // list.
             try
             {
@@ -47,6 +60,8 @@
 
             CampoValoresBO objCampoValoresBO = DataEstatica.ObtenerObjeto<PK_CampoValoresBO, CampoValoresBO>(objPK_CampoValoresBO, ObjDrararaTokenBO);
 
+            objCampoValoresBO = LlenarListaVariables(objCampoValoresBO, ObjDrararaTokenBO);
+
             return objCampoValoresBO;
         }
         #endregion
@@ -55,11 +70,13 @@
         private static CampoValoresBO ArmarObtenerUltimo(PK_CampoValoresBO objPK_CampoValoresBO, DrararaTokenBO ObjDrararaTokenBO)
         {
 
-            // Same pattern with the last record's key; an ObtenerObjeto result is returned as is,
-            // with no list initialization.
+            // Same pattern with the last record's key; the ObtenerObjeto result gets its variable
+            // list filled before it is returned.
             objPK_CampoValoresBO = DataEstatica.ObtenerUltimo<PK_CampoValoresBO, CampoValoresBO>(objPK_CampoValoresBO, ObjDrararaTokenBO);
 
             CampoValoresBO objCampoValoresBO = DataEstatica.ObtenerObjeto<PK_CampoValoresBO, CampoValoresBO>(objPK_CampoValoresBO, ObjDrararaTokenBO);
+
+            objCampoValoresBO = LlenarListaVariables(objCampoValoresBO, ObjDrararaTokenBO);
 
 
             return objCampoValoresBO;
@@ -74,6 +91,8 @@
 
             CampoValoresBO objCampoValoresBO = DataEstatica.ObtenerObjeto<PK_CampoValoresBO, CampoValoresBO>(objPK_CampoValoresBO, ObjDrararaTokenBO);
 
+            objCampoValoresBO = LlenarListaVariables(objCampoValoresBO, ObjDrararaTokenBO);
+
 
             return objCampoValoresBO;
         }
